The best-five order test says deeper levels rest on their own side, but it only clicks the best and second price of each side. Levels three to five are never tried, so a wrong side or a mixed-up price there would go unnoticed, and it would end up in an order box. Nothing checks either that a click on the chart just left of the price column stays silent. Cover all five levels on both sides, and the click beside the column. Keep the exact prices and sides checked today.

The class comment promises three things: the best bid sells, the best ask buys, and deeper levels rest on their own side. The one test clicks rows 8, 4, 9 and 3 and expects "S 17520 FITX", "B 17521 FITX", "B 17519 FITX" and "S 17522 FITX". So "deeper" is proven for the second level only. Rows 10 to 12 and rows 2 to 0 are never clicked, although the comment above `ClickRow` gives asks rows 4 to 0 and bids from row 8.

That gap matters because the event becomes an order box. If the chart treated the third bid like the best one, or picked the price of a neighbouring row, the present test would still pass. The same goes for a click that misses the column: `ClickRow` always aims 4 pixels to the right of `nPrice5XStart`, so nothing says what happens to the left of it.

Everything a new case needs is already in the body of the existing test: an order list, a form, a chart, the wait for the drawing and the clean-up in `finally`. Copying it twice would leave three versions of a delicate set-up. I prefer to turn that body into a helper that takes the clicks as an `Action<QuoteWave.QuoteWave>` and returns the recorded orders. The clicks still run inside the same `RobotUi.Run` call, and the `finally` part still follows them. A shared fixture holding one live chart is the other option, but then orders and mouse state could carry from one test to the next; a fresh chart per case is easier to trust.

The existing case keeps its name, its four clicks in the same order and its exact expected list. Only the assertion moves out of the `try` block, to after the helper returns. If it fails, the form is already closed, which is harmless because the list of strings is all it needs.

For the five levels I click rows 8 to 12 and then 4 to 0, each side from the best price outwards. I first require exactly ten orders, so a silent level fails with a count. The first five then have to read S, B, B, B, B and the last five B, S, S, S, S. With the present clicks a chart that sold on row 10 gives the same four strings and passes; with the new ones the third order starts with "S" where "B" is expected, and the case fails.

For the deeper prices I check direction instead of literal numbers. Bids must fall strictly and asks must rise strictly. From 17520 to 17519 the difference is -1, and times the direction -1 that gives 1, which passes; a repeated 17519 gives 0 and fails. The best and second prices stay pinned exactly by the existing case. Steps of one point further down are likely, but I do not want to write them as fact here. The check does rely on `WaveChartTests.BestFive` filling all five levels on both sides; its name suggests so, but that still has to be confirmed.

For the click beside the column, `ClickRow` gets a horizontal offset that defaults to 4, so the ordinary calls read as before. Suppose `nPrice5XStart` is 600: an ordinary click lands at 604, and one with offset -20 lands at 580. The height is computed as before, so only the horizontal position separates the two. I expect the chart to ignore such a click because the field marks where the column begins; that is probably right, and it is exactly what the case should pin.

An empty list alone would be weak evidence, since a chart that had not drawn its prices would be silent too. So that case clicks the best bid properly first, then misses rows 8 and 4, and expects the single order "S 17520 FITX". I put the good click first on purpose: a press on the chart area might start something that only ends when the button is released, and no release is sent.

I leave rows 5 to 7 alone. They lie between the two sides and the comments do not say what a click there should do, so an expectation would be invented. The class comment gains the rule about clicks left of the column, so that it again states everything the class checks.

@@ -11,14 +11,16 @@
     // 014 QuoteWave's best-five order event (BestFiveOrderEvent, which 015 QUOTEWAVEControl turns into
     // an order box): a click on a best-five price of the drawn chart raises the price and the side,
     // the best bid selling and the best ask buying, deeper levels resting on their own side.
+    // A click on the chart left of the best-five column raises nothing.
     [Collection("Session")]
     public class WaveBestFiveOrderTests
     {
-        // A click in the middle of a row of the best-five column (asks on rows 4..0, bids from row 8).
-        private static void ClickRow(QuoteWave.QuoteWave chart, int row)
+        // A click in the middle of a row of the best-five column (asks on rows 4..0, bids from row 8),
+        // dx pixels from the column's left edge: a negative dx misses the column.
+        private static void ClickRow(QuoteWave.QuoteWave chart, int row, int dx = 4)
         {
             int k = (int)RobotUi.Field(chart, "nPrice5RowHeight");
-            int x = (int)RobotUi.Field(chart, "nPrice5XStart") + 4;
+            int x = (int)RobotUi.Field(chart, "nPrice5XStart") + dx;
             int y = ((Panel)RobotUi.Field(chart, "panelTop")).Height + 9 + k * row + k / 2;
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
@@ -26,6 +28,59 @@
 
         [Fact]
         public void ClickOnABestFivePriceRaisesThatPriceAndSide()
+        {
+            List<string> orders = OrdersFromClicks(delegate(QuoteWave.QuoteWave chart)
+            {
+                ClickRow(chart, 8);     // best bid
+                ClickRow(chart, 4);     // best ask
+                ClickRow(chart, 9);     // second bid
+                ClickRow(chart, 3);     // second ask
+            });
+            Assert.Equal(new[] { "S 17520 FITX", "B 17521 FITX", "B 17519 FITX", "S 17522 FITX" }, orders);
+        }
+
+        [Fact]
+        public void EveryDeeperLevelRestsOnItsOwnSide()
+        {
+            List<string> orders = OrdersFromClicks(delegate(QuoteWave.QuoteWave chart)
+            {
+                for (int row = 8; row <= 12; row++) ClickRow(chart, row);   // bids, best first
+                for (int row = 4; row >= 0; row--) ClickRow(chart, row);    // asks, best first
+            });
+            Assert.Equal(10, orders.Count);
+            AssertLevels(orders.GetRange(0, 5), "S", "B", -1);
+            AssertLevels(orders.GetRange(5, 5), "B", "S", 1);
+        }
+
+        [Fact]
+        public void ClickLeftOfTheColumnRaisesNoOrder()
+        {
+            List<string> orders = OrdersFromClicks(delegate(QuoteWave.QuoteWave chart)
+            {
+                ClickRow(chart, 8);     // the chart does take orders
+                ClickRow(chart, 8, -20);
+                ClickRow(chart, 4, -20);
+            });
+            Assert.Equal(new[] { "S 17520 FITX" }, orders);
+        }
+
+        // One side from its best price outwards: only the best level takes bestSide, and each price
+        // lies further out (direction -1 down, 1 up) than the one before.
+        private static void AssertLevels(List<string> orders, string bestSide, string ownSide, int direction)
+        {
+            int last = 0;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                string[] order = orders[i].Split(' ');
+                int price = int.Parse(order[1]);
+                Assert.Equal(i == 0 ? bestSide : ownSide, order[0]);
+                if (i > 0) Assert.True((price - last) * direction > 0, "level " + (i + 1) + ": " + orders[i]);
+                last = price;
+            }
+        }
+
+        // The orders ("side price commodity") the clicks raise on a shown chart with its best five drawn.
+        private static List<string> OrdersFromClicks(Action<QuoteWave.QuoteWave> clicks)
         {
             List<string> orders = new List<string>();
             Form form = null;
@@ -63,12 +118,9 @@
 
                 RobotUi.Run(delegate
                 {
-                    ClickRow(chart, 8);     // best bid
-                    ClickRow(chart, 4);     // best ask
-                    ClickRow(chart, 9);     // second bid
-                    ClickRow(chart, 3);     // second ask
+                    clicks(chart);
                 });
-                Assert.Equal(new[] { "S 17520 FITX", "B 17521 FITX", "B 17519 FITX", "S 17522 FITX" }, orders);
+                return orders;
             }
             finally
             {
